Every test gets a fresh data folder in the system temp directory, but nothing ever deletes it. Each run leaves another folder with its profile database behind, and the leftovers pile up. The folder should be removed when the test ends. When someone wants to inspect what a test wrote, setting the environment variable PARTIDA_CONSERVAR should keep the folder and print where it is.

The base class sends each test to its own folder, `carpeta`, so that tests start from an empty world. `Dispose` only puts the original console writer back. The folder is never deleted, so it outlives the test. The game probably writes its user database and anything else it keeps under `Application.persistentDataPath` there. Every test that creates or loads a profile leaves one more folder in the temp directory. Right now a developer who wants to look at the database after a failing test also has no way to learn which random folder belonged to which test.

So `Dispose` becomes the place where the folder's life ends. It first restores `consola` as it does now, so that any message goes to the real console and not to the captured `salida`. If PARTIDA_CONSERVAR is set to a non-empty value, it writes "Datos de la partida conservados en " followed by the folder path, and it deletes nothing. Otherwise it deletes the folder recursively. I considered deleting the folder at the start of the next test or in a static cleanup instead. Each test already owns its folder through `carpeta`, though, and the xunit instance is disposed after every test. Tying deletion to `Dispose` keeps creation and removal in the same object.

There are several edge cases. A test may never cause the game to write anything, and then the folder may not exist. `Directory.Delete` would throw `DirectoryNotFoundException` in that case, so I check `Directory.Exists` first and return quietly. Deletion can also fail if something still holds a file open, for example an SQLite connection the game did not close, or on platforms that refuse to delete open files. A failed cleanup should not turn a passing test into a failing one. I catch `IOException` and `UnauthorizedAccessException` and write "No se pudo borrar " with the path and the reason to the real console. Those are the two exceptions `Directory.Delete` raises for locked or protected entries. Nothing else in the class changes. `Abrir`, `Jugar`, `Crear`, `Entrar` and `Consulta` still work against the same path during the test. The database is only gone after `Dispose`, when no test code runs any more.

Take a test like the profile test that calls `Crear("Ana")` and then `Crear("Luis")` and counts two users. Today its folder stays in the temp directory, holding a database with two rows. With the change, the folder is gone once the test finishes. With PARTIDA_CONSERVAR=1 the folder stays, and the console shows "Datos de la partida conservados en " followed by the temp path. That path can then be opened to look at the rows by hand. A test that only opens the intro scene and never writes leaves no folder, and it ends silently when PARTIDA_CONSERVAR is not set.

The header comment promises each test its own data folder. It should also say that the folder is removed afterwards and how to keep it, so the variable can be found without reading `Dispose`. Worth checking when running the suite: the temp directory does not grow, and setting the variable prints one path per test.

@@ -1,5 +1,6 @@
 // Each test starts from an empty world, with its own data folder, and plays through the player's
-// commands as a user types them.
+// commands as a user types them. The folder is removed when the test ends; set the environment
+// variable PARTIDA_CONSERVAR to keep it, and its path is printed to look at what the test saved.
 using System;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -75,5 +76,23 @@
     public void Dispose()
     {
         Console.SetOut(consola);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PARTIDA_CONSERVAR")))
+        {
+            consola.WriteLine("Datos de la partida conservados en " + carpeta);
+            return;
+        }
+        if (!Directory.Exists(carpeta)) return;
+        try
+        {
+            Directory.Delete(carpeta, true);
+        }
+        catch (IOException e)
+        {
+            consola.WriteLine("No se pudo borrar " + carpeta + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            consola.WriteLine("No se pudo borrar " + carpeta + ": " + e.Message);
+        }
     }
 }
